The info line for this indicator shows only the bare number for the selected bar, so users must remember the usual thresholds themselves. It should also say when the value is overbought (-20 or higher) or oversold (-80 or lower), and otherwise read as it does today.

When an index falls inside list_k, TC_ShowInfo puts the formatted value into infoItem1.C0 and nothing more. A value of -12.5 and a value of -50 are presented the same way, although the first is a signal under the customary reading of Williams %R and the second is not. The thresholds appear nowhere in that branch, so the reader has to supply them.

I want the zone word next to the number, because that is where someone inspecting a bar is already looking. Guide lines across the chart would be the other natural form, but they depend on whether -20 and -80 fall inside the current vertical scale and would need their own drawing and clearing. Two constants beside infoItem1 keep the thresholds named. Making them adjustable would probably mean extending the saved parameter string, which is more than this needs.

With two decimals, -12.5 gives "-12.50" today and will give "-12.50 Overbought" with the default wording; -85 goes from "-85.00" to "-85.00 Oversold". A value of -50 still gives "-50.00". Both thresholds are inclusive, so exactly -20 and exactly -80 get a word. I compare the raw value, not the formatted text, so -20.004 probably displays as "-20.00" without a word. That is acceptable, since the value really is below the threshold. The branches for an index beyond list_k or outside the bar range need no change.

The words go through Func.GetResource with English defaults, under two new keys. I expect the second argument to be used when a key has no entry, but that has to be checked, as do translations and whether the info line has room for the longer text. It is also worth checking whether a window with no price movement is stored as -100, because it would then read as oversold. A test should pin -20, -80, a value just inside each threshold and one in the middle.

@@ -32,6 +32,14 @@
         /// 顯示一般資訊
         /// </summary>
         InfoItem infoItem1 = new InfoItem();
+        /// <summary>
+        /// 超買門檻
+        /// </summary>
+        const double overboughtLevel = -20;
+        /// <summary>
+        /// 超賣門檻
+        /// </summary>
+        const double oversoldLevel = -80;
 
         /// <summary>
         /// 參數區間
@@ -481,7 +489,18 @@
             {
                 if (idx < list_k.Count)
                 {
-                    infoItem1.C0 = TransValueFormat(list_k[idx]);
+                    // The zone is decided on the unrounded value, and both levels are inclusive.
+                    double value = list_k[idx];
+                    string info = TransValueFormat(value);
+                    if (value >= overboughtLevel)
+                    {
+                        info += " " + Func.GetResource("TechLine.WMS.k02", "Overbought");
+                    }
+                    else if (value <= oversoldLevel)
+                    {
+                        info += " " + Func.GetResource("TechLine.WMS.k03", "Oversold");
+                    }
+                    infoItem1.C0 = info;
                 }
             }
             else
